Simplify how the drawing side is chosen in the construction drawing options. Today SetDrawingSide spells out each flag twice, once to clear it and once to set it, so the short mapping from side to flag is buried in a long block. Make that mapping readable at a glance. Every DisplaySide value, including an unrecognised one, must still leave the same three flags as now.

SetDrawingSide turns one DisplaySide value into three booleans. At present it does so in two passes: it first writes false to DrawLeft, DrawRight and DrawBoth, then a switch writes true to whichever one matches. Each flag is therefore assigned in two spots, and each case carries its own braces and break around a single statement. The whole rule is that LEFT goes with DrawLeft, MIDDLE with DrawBoth and RIGHT with DrawRight, yet a reader has to combine the reset with the switch to be sure that the flags exclude one another.

Each flag is really just the answer to one question: is the side equal to this value? So I assign every flag once, from a comparison of side with its own enum member. The clearing pass then has no job left, because a comparison that fails already yields false. I considered keeping the switch and only dropping the inner braces, but that leaves the double assignment, which is the actual awkwardness. Replacing the three flags with one stored side would reach further than this needs: the drawing code reads the flags by name, for instance testing DrawLeft or DrawBoth together, and those names have to stay.

Taking RIGHT as an example, the present code sets all three to false and then the last case sets DrawRight to true, ending with DrawLeft false, DrawRight true, DrawBoth false. With the comparisons, DrawLeft gets false, DrawRight gets true and DrawBoth gets false, the same result. For a value outside the three members, say a cast integer that matches none of them, the switch has no default, so today everything stays false after the reset. All three comparisons fail for such a value too, so that outcome holds without any special branch.

One small difference lies in the moments between the assignments. Today all flags are false before one turns true, whereas going from RIGHT to LEFT with direct assignments makes DrawLeft true just before DrawRight turns false. Once the method returns, the state is identical, so this could matter only to something reading the flags from another thread during the call. The side is set from the main form's controller, so drawing and setting probably share one thread, and the present sequence is not atomic either. I do not think it justifies keeping the reset.

The summary above the method describes clearing first and then setting, which would no longer be true, so it has to describe the resulting state instead while keeping the mapping and the remark about other values. The signature stays as it is, so the controller's call is unaffected. A test should pin all three flags after each of LEFT, MIDDLE and RIGHT, preferably in succession so that a stale flag from the preceding call would show, and then after an undefined value, where all three must be false.

@@ -79,33 +79,15 @@
         }
 
         /// <summary>
-        /// Clears all three side flags first, then sets exactly one: LEFT sets DrawLeft, MIDDLE
-        /// sets DrawBoth, RIGHT sets DrawRight. Any other DisplaySide value leaves all three false.
+        /// Makes the side flag that matches the given side true and the other two false: LEFT goes
+        /// with DrawLeft, MIDDLE with DrawBoth, RIGHT with DrawRight. Any other DisplaySide value
+        /// leaves all three false.
         /// </summary>
         public static void SetDrawingSide(Enums.DisplaySide side)
         {
-            DrawLeft = false;
-            DrawRight = false;
-            DrawBoth = false;
-
-            switch (side)
-            {
-                case Enums.DisplaySide.LEFT:
-                    {
-                        DrawLeft = true;
-                    }
-                    break;
-                case Enums.DisplaySide.MIDDLE:
-                    {
-                        DrawBoth = true;
-                    }
-                    break;
-                case Enums.DisplaySide.RIGHT:
-                    {
-                        DrawRight = true;
-                    }
-                    break;
-            }
+            DrawLeft = side == Enums.DisplaySide.LEFT;
+            DrawRight = side == Enums.DisplaySide.RIGHT;
+            DrawBoth = side == Enums.DisplaySide.MIDDLE;
         }
 
         public static bool DrawCrownOfTheRoad
